Android toasts can only be shown for the short duration, so a longer message may vanish before the player has read it, and once a toast is up the game cannot take it away. Callers should be able to ask for the long system duration and to dismiss the most recently shown toast early, for example when leaving a screen. Existing calls that pass only a message must keep compiling and still give a short toast. Toasts requested in quick succession must each appear with their own text and duration, which is not guaranteed today.

ShowAndroidToast takes a message and nothing else, and showToast always passes Toast.GetStatic<int>("LENGTH_SHORT") to makeText. A caller with a sentence to show gets the same time on screen as one with a single word. The AndroidJavaObject that makeText returns lives only in a local variable, so after toast.Call("show") nothing in the game has a handle on it. Both gaps concern the same thing, namely how long a toast stays up, so I treat them as one feature.

Android's toast offers exactly two durations, LENGTH_SHORT and LENGTH_LONG, so a number of seconds would promise something the platform does not do. A boolean would work, but a call ending in a bare true says little to whoever reads it. A two-value enum, ToastLength, matches the platform and reads clearly at the call site. I keep the one-argument method as its own method that forwards ToastLength.Short, rather than giving the existing one an optional parameter. Ordinary calls would compile either way, but a place that passes the method as a delegate taking one string would not, and I would have to check that nobody does so.

The way the message travels today matters once there is a second value. ShowAndroidToast stores it in the static toastString and posts showToast through runOnUiThread, and showToast reads the field whenever the UI thread gets to it. Suppose the game calls ShowAndroidToast("Saved") and straight afterwards ShowAndroidToast("Offline"). If the UI thread has not yet run the first runnable, the field already holds "Offline" when both runnables execute, so "Offline" is shown twice and "Saved" never.

A second static field for the duration would make that worse, because the UI thread could pair the text of one request with the duration of another. So I hand both values to showToast as parameters, captured by the lambda that goes into AndroidJavaRunnable. With the same two calls, the first runnable carries "Saved" and Short, the second "Offline" and Short, whatever the timing. ShowAndroidToast("Connection lost, progress will be sent later", ToastLength.Long) makes showToast look up LENGTH_LONG, where at present that text could only be given LENGTH_SHORT. The toastString field then has no purpose and goes away; it is private, so no other class can depend on it.

For dismissal I keep the latest toast in a static currentToast, and HideAndroidToast posts a runnable that calls cancel on it and clears the field. It goes through the UI thread for the same reason showing does. That also means currentToast is only read and written there, so it needs no lock. Because runnables from one calling thread are posted in order, a show followed directly by a hide cancels the toast just created and not an older one.

There are a few cases where there is nothing to hide. If no toast has ever been requested, currentActivity is null and HideAndroidToast does nothing. If it is called twice, the second runnable finds currentToast null. If the toast has already timed out, cancel on it is harmless. On other platforms the same platform check that guards showing makes hiding a no-op.

I considered letting every new toast cancel the one before it, which would make hiding cover everything on screen. That would cut short messages which existing callers can let follow one another today, and nobody asks for that. The price is that hiding reaches only the most recent toast: if an earlier one is still up while the latest waits its turn, the earlier one runs out its time. I say so in the summary of HideAndroidToast so that callers do not expect more.

All of this depends on the Android runtime, so the check has to happen on a device. It should pin down that a message-only call still gives a short toast, that ToastLength.Long stays up noticeably longer, and that two calls in the same frame show two different texts. It should also cover hiding a long toast early, hiding twice, and hiding before any toast was shown, none of which may throw.

@@ -85,29 +85,61 @@
 	
 	#region ShowAndroidToast
 	/// <summary>
+	/// How long an android toast stays on screen, the system offers only these two lengths
+	/// </summary>
+	public enum ToastLength{
+		Short,
+		Long
+	}
+	
+	/// <summary>
+	/// Shows a toast for the short length
+	/// </summary>
+	public static void ShowAndroidToast(string msg){
+		ShowAndroidToast(msg, ToastLength.Short);
+	}
+	
+	/// <summary>
 	/// this built in popup can be called only from UI thread, that's why we are using showToast() 
 	/// method as a wrapper
 	/// </summary>
-	public static void ShowAndroidToast(string msg){
+	public static void ShowAndroidToast(string msg, ToastLength length){
 		if (Application.platform == RuntimePlatform.Android){
 			var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			
-			toastString = msg;
-			currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(showToast));
+			currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => showToast(msg, length)));
 		}
 	}
-	private static void showToast(){
+	
+	/// <summary>
+	/// Takes the most recently shown toast off the screen before its time is up.
+	/// Earlier toasts that are still up are not affected
+	/// </summary>
+	public static void HideAndroidToast(){
+		if(Application.platform == RuntimePlatform.Android && currentActivity != null){
+			currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(hideToast));
+		}
+	}
+	private static void hideToast(){
+		if(currentToast != null){
+			currentToast.Call("cancel");
+			currentToast = null;
+		}
+	}
+	private static void showToast(string msg, ToastLength length){
 		if(Application.platform == RuntimePlatform.Android){
 			var context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
 			var Toast = new AndroidJavaClass ("android.widget.Toast");
-			var javaString = new AndroidJavaObject("java.lang.String", toastString);        //Create toast with java string
-			var toast = Toast.CallStatic<AndroidJavaObject>("makeText", context, javaString, Toast.GetStatic<int>("LENGTH_SHORT"));
+			var javaString = new AndroidJavaObject("java.lang.String", msg);        //Create toast with java string
+			var duration = Toast.GetStatic<int>(length == ToastLength.Long ? "LENGTH_LONG" : "LENGTH_SHORT");
+			var toast = Toast.CallStatic<AndroidJavaObject>("makeText", context, javaString, duration);
 			toast.Call("show");
+			currentToast = toast;
 		}
 	}
 	private static AndroidJavaObject currentActivity;                   //Current activity
-	private static string toastString;									//String to be shown in android toast popup
+	private static AndroidJavaObject currentToast;                      //Last toast shown, used only on the UI thread
 	#endregion
 
 }
